The dimming behind the weapon rack editor does not reach its intended strength. It stops short of its target, and the higher the frame rate, the lighter it stays, so the same screen looks different from one machine to the next. If the graphics are rebuilt while the editor is up, the dimming also restarts from nothing, a half-closed editor jumps back to full size, and the highlighted weapon is lost. The editor should darken equally at any frame rate, keep its look and highlight through a rebuild, and have its dimming fully gone when it disappears, even if that means fading out faster.

The dimming is driven from Update, which compares Grey.FillColor.A with GreyAlphaTarget, interpolates between them, casts the result to byte and stores it back in the fill colour. The next frame starts from that stored byte. So the colour of the shape is both what gets drawn and the only memory of how far the fade has come, and whatever fraction a frame produced is thrown away.

On the way up that loss is fatal to the fade. LinearInterpolate probably moves a value by a fraction of the remaining distance, here 8 times dt. As soon as that step is smaller than one whole alpha unit, the cast drops it and the value stays where it is for good. The 1.0 threshold does not rescue it, because the stall happens while the distance is still well above one.

With a target of 140 and dt of 0.004, the fraction is 0.032. At alpha 109 the remaining 31 gives a step of 0.992, so the result is 109.992, which is cast back to 109, and the overlay never gets darker. With dt of 0.002 the fraction is 0.016 and it sticks at 78. At sixty frames a second it sticks at 133, which is close enough that nobody would look twice, and that explains how such a fault can sit unnoticed.

The cure is to let the editor remember the level as a float and treat the fill colour purely as output. I add GreyAlpha for that and a small SetGreyAlpha that stores the value and rounds it into the shape. From 109 with the same dt of 0.004, the level becomes 109.992, the next frame continues from there, and the overlay settles at 140 after roughly 150 frames, a bit over half a second, which is about the time it takes at any other rate.

I consider forcing a minimum step of one unit per frame instead. That would reach 140, but the speed of the last stretch would then depend on the frame rate, which is the same complaint in a milder form. Keeping the fraction is simpler and leaves the curve as it was meant to be.

A float also loses something the byte gave for free, namely that it cannot leave the range 0 to 255. After a long hitch, 8 times dt can exceed one and the interpolation might overshoot, and I do not know whether LinearInterpolate limits that itself. I cap the fraction at 1 before passing it in, so the level always lies between where it was and the target.

The exit needs attention as a consequence. Update detaches the editor as soon as the container scale is 0, and the scale shrinks at rate 20 while the overlay fades at 8. At sixty frames a second the scale takes about 18 frames to come within 0.001 of zero. After 17 frames at the slower rate, an unrounded level starting at 140 is still about 12, and that remainder would vanish in one step. Today the downward truncation happens to hide part of this, so fixing the rounding alone would make the final jump more noticeable.

There are two ways to close that gap: hold the removal until the overlay is clear, or fade out at the shrink rate. Holding the removal keeps the editor parented for longer, and the rack code checks EditorUI's Parent and calls Close again when it is set before it opens a new editor. I prefer not to widen that period. At rate 20 the overlay falls below one unit in 13 frames, ahead of the scale's 18, and because one part in 140 is larger than 0.001 this order holds at other frame rates too. The visible price is a quicker fade on closing, while opening keeps its rate of 8.

The rebuild problem has the same root: display state that lives only in the objects being replaced. SetupGraphics accepts a recreated flag but only hands it to the base class. It then makes a new Grey with alpha 0 and a new Container, and fills it with new items. An editor rebuilt at alpha 140 goes fully clear and fades in again, and one caught at scale 0.4 while closing goes back to the default scale. Selection still refers to an item from the old set. With GreyAlpha held by the editor, the new shape can simply start from the current level.

The scale and the highlighted item are not rounded, so they need no field of their own. It is enough to read them before the base call, since the base class probably drops the old children there. The scale goes onto the new container straight away. The highlight goes back through SelectWeapon once all items exist, which the rack already uses right after constructing the editor, and which renews Selection and SelectionDefault together. I match on weapon type and type, not on a reference to an item that is gone.

Two details matter here. Item indexes come from Components.Count, so if the base class leaves the old entries in place, the new items would be numbered after them and the search would find a stale one first. I clear the list explicitly after the base call, which costs nothing if it is already empty. And when ScaleTarget is 0 the editor is on its way out, so I restore the scale but not the highlight, because selecting would spread the row again. Whether the base class also removes the old overlay and container on a rebuild still has to be checked.

A test should run Update with dt of 1/60, 0.004 and 0.002 and expect the overlay at 140 in each case. It should then close the editor and expect alpha 0 before the editor leaves its parent. A third case should select a weapon, call SetupGraphics with recreated set to true, and expect the same weapon type and type in Selection with the overlay level unchanged, and should repeat that midway through closing to see that the scale does not jump back.

@@ -5,7 +5,8 @@
  * restores control, applies the chosen item to the rack and sets scale and alpha targets to zero.
  * Update then shrinks the container and removes the editor when its scale reaches zero. Accept or
  * shoot controls, a mouse release for keyboard players, and Escape close it; the mouse wheel moves
- * the selection.
+ * the selection. When the graphics are rebuilt while the editor is up, the dimming level, the
+ * container scale and the highlighted item carry over to the new objects.
  */
 using System;
 using SFML.Graphics;
@@ -33,6 +34,12 @@
 
         RectangleShape Grey;
         byte GreyAlphaTarget = 140;
+        /// <summary>
+        /// Current dimming level. Kept as a float because the fill colour only holds whole steps,
+        /// and a fade that continues from the rounded colour stalls once a frame moves it by less
+        /// than one step.
+        /// </summary>
+        float GreyAlpha = 0f;
 
         /// <summary>
         /// Index into Components of the chosen item; -1 means nothing is applied on Close.
@@ -93,13 +100,27 @@
             if (Player == null)
                 return;
 
+            // A rebuild replaces the container and every item, so the scale and the highlighted
+            // item are read before the old objects are dropped.
+            bool restore = recreated && Container != null;
+            float oldScale = restore ? Container.ScaleX : ScaleTarget;
+            WeaponRackEditorItem oldItem = restore ? Selection as WeaponRackEditorItem : null;
+
             base.SetupGraphics(recreated);
 
+            // Item indexes are taken from Components.Count, so a rebuild has to start from an
+            // empty list.
+            if (restore)
+                Components.Clear();
+
             Grey = new RectangleShape(new Vector2f(Game.Size.X, Game.Size.Y));
-            Grey.FillColor = new Color(0, 0, 0, 0);
+            // 0 on the first build, the level reached so far on a rebuild.
+            SetGreyAlpha(GreyAlpha);
             AddChild(Grey);
 
             Container = new DisplayObject();
+            if (restore)
+                Container.SetScale(oldScale);
             AddChild(Container);
 
 
@@ -146,6 +167,11 @@
                 Container.AddChild(it);
                 Components.Add(it);
             }
+
+            // While closing, the row is folding up and must not be spread again, so only an open
+            // editor gets its highlight back.
+            if (oldItem != null && ScaleTarget != 0)
+                SelectWeapon(oldItem.WeaponType, oldItem.Type);
         }
 
         public override void OnAdded()
@@ -224,7 +250,7 @@
             if (Container.Scale.X != ScaleTarget)
             {
                 // Shrinking runs at rate 20 and growing at 10. The editor detaches once the scale
-                // is exactly 0, skipping the grey fade for that frame.
+                // is exactly 0; the grey fade below has run out by then.
                 Container.SetScale(Utils.LinearInterpolate(Container.ScaleX, ScaleTarget, (ScaleTarget == 0 ? 20 : 10) * dt, true, 0.001f, true));
                 if (ScaleTarget == 0 && Container.Scale.X == 0)
                 {
@@ -233,8 +259,23 @@
                 }
             }
 
-            if (Grey.FillColor.A != GreyAlphaTarget)
-                Grey.FillColor = new Color(0, 0, 0, (byte)Utils.LinearInterpolate(Grey.FillColor.A, GreyAlphaTarget, 8.0f * dt, true, 1.0f, false));
+            if (GreyAlpha != GreyAlphaTarget)
+            {
+                // Fading in runs at rate 8. Fading out uses the container's shrink rate, so that no
+                // dimming is left when the editor detaches. The amount is capped at 1 to keep a
+                // long frame from overshooting the target.
+                float amount = Math.Min(1.0f, (GreyAlphaTarget == 0 ? 20 : 8) * dt);
+                SetGreyAlpha(Utils.LinearInterpolate(GreyAlpha, GreyAlphaTarget, amount, true, 1.0f, false));
+            }
+        }
+
+        /// <summary>
+        /// Stores the dimming level and shows it, rounded to a whole step, on the grey overlay.
+        /// </summary>
+        void SetGreyAlpha(float alpha)
+        {
+            GreyAlpha = alpha;
+            Grey.FillColor = new Color(0, 0, 0, (byte)Math.Round(alpha));
         }
 
         public void Scroll(float amount)
